The dilate task always anchors its structuring element at the centre, so bright regions can only grow evenly. An element with an even size has no central cell, so its result leans left or up and nothing in the config can correct that. Users should be able to shift the anchor horizontally and vertically, to balance even sizes or to grow in one direction. The shifts should be saved with the other settings and be able to come from other tasks, as the sizes can. A shift that leaves the element should fail with a clear error. Configs without a shift must give today's result.

The task computes its anchor directly in the call to CreateStructuringElementEx, as (cols - 1) / 2 and (rows - 1) / 2. The config has a shape, a column size and a row size, but nothing that sets the anchor itself. For odd sizes the formula gives the true centre. For even sizes integer division has to pick one of the two middle cells, and it always picks the one on the left or above. The existing comment admits this, but a user cannot do anything about it.

The effect is easy to work out. With ElementCols at 4, the anchor column is 1, so each output pixel takes the maximum from one pixel to its left up to two pixels to its right. In one pass a bright region therefore grows two pixels to the left and one to the right. Repeated passes add up, and Iteration defaults to 2 when read from the ini, so the lean doubles. Someone who measures a position on the dilated image inherits that bias.

I want an offset from the centre rather than an absolute anchor. An absolute value would need a special marker for "centre", and it would have to be revised whenever the size changes, which is awkward here because sizes may come from other tasks. With an offset, 0 means exactly what happens now. Changing the rounding for even sizes is not an option either: it would alter existing results and merely move the lean to the other side.

The offsets become two IAIntTag properties, AnchorOffsetX and AnchorOffsetY, matching the sizes. A plain int would be shorter, but a size taken from another task may well need an offset from the same source. Being tags, they also have to take part in UsedTaskKeys, with the same check for a set key; otherwise a task supplying an offset would not be reported as a dependency. They are read with a default of 0 and written next to the sizes, so an ini without them keeps the centred anchor, while a newly saved one carries two more values.

One caller needs care. The centre detection task creates an IADilateTaskConfig with new and assigns the source key, iteration, shape and sizes itself, without anything for an offset. If the tags were only filled in ReadInner, that config would hold null in both and would probably fail when they are resolved or when the keys are collected. I therefore set both to a zero tag in the constructor, which leaves that caller centred without any change on its side.

An offset can now push the anchor out of the element, which the centre formula never does for a positive size. I prefer to reject that with an ArgumentOutOfRangeException naming the offset, since clamping would silently produce a different dilation from the one configured. The check has to happen when the task runs, because tag values may only be known then. It applies only to a non-zero offset: for a size of 0 the formula yields anchor 0, which is not inside the element either, and that case should keep reaching OpenCV as it does today.

Some values: size 3 gives anchor 1 now and still does with offset 0. With offset 1 it becomes 2, so a single pass with Rect grows a bright region two pixels to the right and none to the left. Size 4 with offset 1 gives anchor 2 instead of 1, which mirrors the lean; with offset 0 it stays at 1. Size 3 with offset 2 gives 3, outside the cells 0 to 2, and is refused. Size 1 accepts only offset 0.

Tests should pin down a single bright pixel dilated once with a 3 by 3 Rect at offsets 0, 1 and -1 on each axis, checking which side grows. They should also cover size 4 at both 0 and 1, the refusal at size 3 with offset 2, a config built with new and no offsets, an ini lacking the new values, and an offset tag whose key must appear in UsedTaskKeys. The settings screen probably takes its property descriptions from somewhere else, so whether the two new entries need text there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Dilates an image with a structuring element whose size and shape can be configured. The config
  * keeps the source key, an iteration count (default 2), the element shape (default Rect), and the
- * column and row sizes (default 3 each). The sizes are tags, so their values can come from other
- * tasks, and those tasks are reported as dependencies. The task builds the element anchored at its
- * centre and dilates the source into a new image of the same size, depth and channels. It then
+ * column and row sizes (default 3 each). It also keeps the offsets of the anchor from the centre
+ * (default 0 each). The sizes and offsets are tags, so their values can come from other tasks, and
+ * those tasks are reported as dependencies. The task builds the element anchored at its centre plus
+ * the offsets and dilates the source into a new image of the same size, depth and channels. It then
  * publishes that image under the empty key.
  */
 using System.ComponentModel;
@@ -26,6 +27,14 @@
 		public ElementShape ElementShape { get; set; }
 		public IAIntTag ElementCols { get; set; }
 		public IAIntTag ElementRows { get; set; }
+		public IAIntTag AnchorOffsetX { get; set; }
+		public IAIntTag AnchorOffsetY { get; set; }
+		public IADilateTaskConfig()
+		{
+			// Configs built in code may never set the offsets, so they start at the centre.
+			AnchorOffsetX = new IAIntTag(0);
+			AnchorOffsetY = new IAIntTag(0);
+		}
 		protected override bool ReadInner(IniBase ini)
 		{
 			if(!base.ReadInner(ini)) return false;
@@ -35,6 +44,8 @@
 				ElementShape = ini.GetValue("ElementShape", ElementShape.Rect);
 				ElementCols = ini.GetValue("ElementCols", new IAIntTag(3));
 				ElementRows = ini.GetValue("ElementRows", new IAIntTag(3));
+				AnchorOffsetX = ini.GetValue("AnchorOffsetX", new IAIntTag(0));
+				AnchorOffsetY = ini.GetValue("AnchorOffsetY", new IAIntTag(0));
 			}
 			return true;
 		}
@@ -47,6 +58,8 @@
 				ini.SetValue("ElementShape", ElementShape);
 				ini.SetValue("ElementCols", ElementCols);
 				ini.SetValue("ElementRows", ElementRows);
+				ini.SetValue("AnchorOffsetX", AnchorOffsetX);
+				ini.SetValue("AnchorOffsetY", AnchorOffsetY);
 			}
 			return true;
 		}
@@ -63,8 +76,8 @@
 			{
 				var keys = base.UsedTaskKeys;
 				keys.AddRange(UsedImageTaskKeys);
-				// The element sizes can come from other tasks' results. Their keys are added only
-				// when a tag has a key set.
+				// The element sizes and anchor offsets can come from other tasks' results. Their
+				// keys are added only when a tag has a key set.
 				if(ElementCols.Key.Any())
 				{
 					keys.AddRange(ElementCols.TaskKeys);
@@ -72,6 +85,14 @@
 				if(ElementRows.Key.Any())
 				{
 					keys.AddRange(ElementRows.TaskKeys);
+				}
+				if(AnchorOffsetX.Key.Any())
+				{
+					keys.AddRange(AnchorOffsetX.TaskKeys);
+				}
+				if(AnchorOffsetY.Key.Any())
+				{
+					keys.AddRange(AnchorOffsetY.TaskKeys);
 				}
 				return keys;
 			}
@@ -103,15 +124,29 @@
 
 	public class IADilateTask : IATaskBase
 	{
+		// The centre is (size-1)/2 with integer division, so 3 gives 1, the true centre. An even
+		// size such as 4 also gives 1, the middle cell on the left or above; offset 1 picks the other.
+		private static int ShiftedAnchor(string offsetName, int size, int offset)
+		{
+			var anchor = (size - 1) / 2 + offset;
+			// Without an offset, an invalid size is left for OpenCV to report.
+			if(offset != 0 && (anchor < 0 || anchor >= size))
+			{
+				throw new System.ArgumentOutOfRangeException(offsetName, offset,
+					string.Format("The offset moves the anchor outside the element of size {0}.", size));
+			}
+			return anchor;
+		}
+
 		#region IATaskBase
 		protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
 		{
 			var config = configBase as IADilateTaskConfig;
 			var cols = GetObject(config.ElementCols);
 			var rows = GetObject(config.ElementRows);
-			// The anchor is (size-1)/2 with integer division, so 3 gives 1, the true centre. An
-			// even size such as 4 also gives 1, one left of or above the centre.
-			using(var kernel = Cv.CreateStructuringElementEx(cols, rows, (cols - 1) / 2, (rows - 1) / 2, config.ElementShape))
+			var anchorX = ShiftedAnchor("AnchorOffsetX", cols, GetObject(config.AnchorOffsetX));
+			var anchorY = ShiftedAnchor("AnchorOffsetY", rows, GetObject(config.AnchorOffsetY));
+			using(var kernel = Cv.CreateStructuringElementEx(cols, rows, anchorX, anchorY, config.ElementShape))
 			{
 				var srcImg = GetImage(config.SrcImgKey);
 				var dilationImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.NChannels);
